When two products compare as unequal, Product only answers false. With about forty compared members, some matched by special rules such as a missing width counting the same as zero, callers can't tell what differs without repeating those rules themselves. Let a caller ask one product which of its compared properties differ from another's, by property name, with the same choice about including the catalog and image links. The answer must be empty exactly when the equality check says the two are equal; asking without a second product is an error. Existing equality results must stay as they are.

The comparison in Product is one long condition. It joins a test for every compared member with &&, then compares the attribute maps, and the whole thing collapses into a single bool. Code, Name, OrderCode and OrderLineType come first, then the description texts, the sizes and clearances, Pos and Ori, the price, the quantity and the flags together with ItemType and BehaviorTaxon, and finally the catalog group if the caller asked for it. Whatever the mismatch was, the only thing that leaves the method is false.

That is a real gap for a catalog item. Two products that look the same on screen can differ in one clearance or one attribute, and the code that knows which one throws the knowledge away. A caller who wants it has to write a second comparison, and that is harder than it looks, because the rules are not plain equality. A null Width matches a Width of 0, a null Description matches an empty one, and a null Code does not match an empty Code. A second comparison written elsewhere would probably get one of these wrong.

So the knowledge belongs here, and there should be one statement of the rules rather than two. The tempting shortcut is to leave the existing condition alone and add a separate method that repeats all the tests and collects names. I reject that: the two would have to agree on every member for as long as the class lives, and someone who adds a property to one could easily forget the other. The answer to "are they equal" and the answer to "what differs" should come from the same place.

I therefore turn the private comparison into an iterator, FindDifferences, that yields the name of each member that does not match, and let Equals ask whether it yields anything at all. Equals keeps its null check, its reference check and its type check, and only the last step changes from a private bool overload to a negated Any() over the iterator. Dropping the private overload is safe, since nothing outside the class can bind to it, and the public overload takes an object.

Laziness matters here. Today the && chain stops at the first mismatch, and the attribute maps are never touched once something else differs. If I built a full list inside Equals, every comparison would walk all the members, and a product whose Attributes is null would start throwing in cases that return false today. With an iterator, Any() pulls only the first name and abandons the rest, so two products with different Code values still stop at the first test. I keep the order of the tests as well, so the attribute maps remain the last thing read.

The public entry point is GetDifferences, and it returns a List rather than the raw iterator. A deferred sequence would read the properties later, whenever the caller got round to enumerating it, and both products are mutable. A list fixes the answer at the moment of the call. It also means the argument check runs straight away: inside an iterator, the exception for a null product would surface only on the first step of a loop, which might be far from the mistake.

For a null argument I throw ArgumentNullException. Equals answers false for null, as equality should, but there is no sensible list of property names for "compared with nothing". An empty list would say the two are equal, and a list of every property would be invented. For the same instance I return an empty list at once, which mirrors the reference check in Equals and keeps the promise that the list is empty exactly when Equals is true.

The numeric tests repeat one pattern many times over: equal, or this side missing and the other zero or less, or the reverse. As I have to restate each of them anyway, I put the pattern into a small helper, SameAmount, taking two decimal? values. C# converts int? and uint? to decimal? implicitly and without loss, so one helper serves the sizes, the Price and the unsigned Quantity. The lifted <= operator is false when its operand is null, so the explicit HasValue test on the side being compared with zero becomes unnecessary. The texts that treat null and empty alike get a similar helper, SameText.

Take a product with Width null and Price 10 against one with Width 5 and Price 12, alike in everything else. Under the present lines the Width test fails all three of its parts, the chain stops and the caller gets false. Under the new lines Equals still gives false after the first name, while GetDifferences goes on and returns Width and then Price. If the second Width were 0 instead of 5, only Price would be named, because null against 0 passes the second part of SameAmount just as it passes the second part of the old test.

The rule is also not transitive, and I leave it that way. Null matches 0 and null matches -3, but 0 against -3 fails: neither side is missing, so only plain equality can succeed. The old expression gives false for that pair and SameAmount does too. Tightening it would change which products count as equal, and the need here is to explain the result, not to alter it.

The catalog group stays behind includeCatalog. If one product has SmallImageURL "small.png" and the other has null, a call with false returns an empty list and a call with true returns SmallImageURL, in line with what Equals answers for the same flag. I make the flag a required parameter, matching the two-argument Equals, so the caller has to decide whether catalog data counts. The property comments on Catalog, on Depth and on the image links name only Equals as comparing them today, so they need to mention the new method too.

Attribute maps are reported as a single name, Attributes, even when several entries differ. Naming individual keys would be helpful in some cases, but it would mix property names and free keys in one list, and a caller could not tell the two apart without a convention. Someone who sees Attributes in the result can compare the two dictionaries directly. If either map is null, a full listing throws when it gets there, as Equals does today when everything before it matches, and I say so in the method's comment rather than quietly defining a new meaning for a missing map.

RelatedProduct derives from Product and has its own Equals that calls the base one, so its results go through the same path and should not change. The new method compares only what Product declares, and a pair of related products that differ only in members of the subclass would get an empty list although the subclass says they are unequal. I note that limit in the comment. Making the method virtual would invite overrides that nobody needs yet, so I leave it plain.

A test should pin down the link between the two answers more than any single name. For pairs differing in one member each, Equals should be false and the list should hold exactly that property's name; for null against 0 in a size, and null against an empty Description, Equals should be true and the list empty, while null against an empty Code should name Code. Beyond that I would check the Width and Price pair for order, the image link with both values of includeCatalog, attribute maps holding the same entries in a different order, and the exception for null. A pair with different Code values and null Attributes should still give false from Equals, which shows that it stops early.

@@ -5,7 +5,8 @@
  * the public constructor and then reads back only the entries it finds, so older or partial
  * streams still load. Equals and GetHashCode form a pair for use in hashed collections: the hash
  * only reads members that plain Equals compares, and maps null to the value Equals treats as equal
- * to it. ToXML is built on ToJSON, which wraps the object under a single root property.
+ * to it. GetDifferences names the members on which Equals finds two products apart. ToXML is built
+ * on ToJSON, which wraps the object under a single root property.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -38,7 +39,8 @@
         public string BehaviorTaxon { get; set; }
         public int? BlindPull { get; set; }
         /// <summary>
-        /// Compared by Equals only when includeCatalog is true, and never read by GetHashCode;
+        /// Compared by Equals and GetDifferences only when includeCatalog is true, and never read
+        /// by GetHashCode;
         /// ToString reads it, and its Company, only when Name and SessionId are both empty.
         /// </summary>
         public CatalogVersion Catalog { get; set; }
@@ -50,7 +52,7 @@
         public int? ClearanceTop { get; set; }
         public string Code { get; set; }
         /// <summary>
-        /// Like the other nullable sizes, clearances and offsets, Equals treats a missing value and
+        /// As with the other sizes, clearances and offsets, Equals and GetDifferences treat null and
         /// a zero or negative value as the same, so null Depth equals Depth 0 or Depth -3.
         /// </summary>
         public int? Depth { get; set; }
@@ -98,7 +100,8 @@
         public int? Width { get; set; }
         public int? Width2 { get; set; }
         /// <summary>
-        /// The three image links are compared only when Equals is called with includeCatalog true.
+        /// The three image links are compared only when Equals or GetDifferences is called with
+        /// includeCatalog true.
         /// </summary>
         public string SmallImageURL { get; set;  }
         public string MediumImageURL { get; set; }
@@ -444,6 +447,21 @@
         #endregion
 
         /// <summary>
+        /// Lists the names of the properties that make this product unequal to another one. The
+        /// list is empty exactly when Equals(other, includeCatalog) of this class is true.
+        /// Members that only a subclass adds are not looked at, and Attributes must be set on both.
+        /// </summary>
+        /// <param name="other">The product to compare with; must not be null.</param>
+        /// <param name="includeCatalog">Whether Catalog and the image links are compared too.</param>
+        /// <returns>The property names, in the order they are compared.</returns>
+        public List<string> GetDifferences(Product other, bool includeCatalog)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other)) return new List<string>();
+            return FindDifferences(other, includeCatalog).ToList();
+        }
+
+        /// <summary>
         /// Plain equality leaves out Catalog and the image links, the same members GetHashCode
         /// leaves out, so equal products hash alike.
         /// </summary>
@@ -461,65 +479,81 @@
             if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
             // A subclass instance passes the is test and is compared only on Product members.
-            return obj is Product && Equals((Product)obj, includeCatalog);
+            // Any() stops at the first difference, so the remaining members are not read.
+            return obj is Product && !FindDifferences((Product)obj, includeCatalog).Any();
         }
 
         /// <summary>
         /// Identity strings (Code, Name, OrderCode, OrderLineType, ItemType, BehaviorTaxon) must
         /// match exactly, so null differs from "". Description texts, Pos and Ori treat null and ""
         /// as equal. Numeric members also match when one is null and the other is zero or less.
-        /// </summary>
-        private bool Equals(Product other, bool includeCatalog)
-        {
-            // The && chain stops at the first mismatch. Worked example: Width null against 0
-            // passes the second test, because this has no value and the other's value is 0 or
-            // less. Width null against 5 fails all three tests, so the products differ.
-            if (string.Equals(Code, other.Code)
-                && string.Equals(Name, other.Name)
-                && string.Equals(OrderCode, other.OrderCode)
-                && string.Equals(OrderLineType, other.OrderLineType)
-                && (string.Equals(Description, other.Description) || (string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(other.Description)))
-                && (string.Equals(LongDescription, other.LongDescription) || (string.IsNullOrEmpty(LongDescription) && string.IsNullOrEmpty(other.LongDescription)))
-                && (string.Equals(ShortDescription, other.ShortDescription) || (string.IsNullOrEmpty(ShortDescription) && string.IsNullOrEmpty(other.ShortDescription)))
-                && (Width.Equals(other.Width) || !Width.HasValue && other.Width.HasValue && other.Width <= 0 || Width.HasValue && Width <= 0 && !other.Width.HasValue)
-                && (Width2.Equals(other.Width2) || !Width2.HasValue && other.Width2.HasValue && other.Width2 <= 0 || Width2.HasValue && Width2 <= 0 && !other.Width2.HasValue)
-                && (ExactWidth.Equals(other.ExactWidth) || !ExactWidth.HasValue && other.ExactWidth.HasValue && other.ExactWidth <= 0 || ExactWidth.HasValue && ExactWidth <= 0 && !other.ExactWidth.HasValue)
-                && (ExactWidth2.Equals(other.ExactWidth2) || !ExactWidth2.HasValue && other.ExactWidth2.HasValue && other.ExactWidth2 <= 0 || ExactWidth2.HasValue && ExactWidth2 <= 0 && !other.ExactWidth2.HasValue)
-                && (Height.Equals(other.Height) || !Height.HasValue && other.Height.HasValue && other.Height <= 0 || Height.HasValue && Height <= 0 && !other.Height.HasValue)
-                && (ExactHeight.Equals(other.ExactHeight) || !ExactHeight.HasValue && other.ExactHeight.HasValue && other.ExactHeight <= 0 || ExactHeight.HasValue && ExactHeight <= 0 && !other.ExactHeight.HasValue)
-                && (Depth.Equals(other.Depth) || !Depth.HasValue && other.Depth.HasValue && other.Depth <= 0 || Depth.HasValue && Depth <= 0 && !other.Depth.HasValue)
-                && (Depth2.Equals(other.Depth2) || !Depth2.HasValue && other.Depth2.HasValue && other.Depth2 <= 0 || Depth2.HasValue && Depth2 <= 0 && !other.Depth2.HasValue)
-                && (ExactDepth.Equals(other.ExactDepth) || !ExactDepth.HasValue && other.ExactDepth.HasValue && other.ExactDepth <= 0 || ExactDepth.HasValue && ExactDepth <= 0 && !other.ExactDepth.HasValue)
-                && (ExactDepth2.Equals(other.ExactDepth2) || !ExactDepth2.HasValue && other.ExactDepth2.HasValue && other.ExactDepth2 <= 0 || ExactDepth2.HasValue && ExactDepth2 <= 0 && !other.ExactDepth2.HasValue)
-                && (ClearanceBack.Equals(other.ClearanceBack) || !ClearanceBack.HasValue && other.ClearanceBack.HasValue && other.ClearanceBack <= 0 || ClearanceBack.HasValue && ClearanceBack <= 0 && !other.ClearanceBack.HasValue)
-                && (ClearanceBottom.Equals(other.ClearanceBottom) || !ClearanceBottom.HasValue && other.ClearanceBottom.HasValue && other.ClearanceBottom <= 0 || ClearanceBottom.HasValue && ClearanceBottom <= 0 && !other.ClearanceBottom.HasValue)
-                && (ClearanceFront.Equals(other.ClearanceFront) || !ClearanceFront.HasValue && other.ClearanceFront.HasValue && other.ClearanceFront <= 0 || ClearanceFront.HasValue && ClearanceFront <= 0 && !other.ClearanceFront.HasValue)
-                && (ClearanceLeft.Equals(other.ClearanceLeft) || !ClearanceLeft.HasValue && other.ClearanceLeft.HasValue && other.ClearanceLeft <= 0 || ClearanceLeft.HasValue && ClearanceLeft <= 0 && !other.ClearanceLeft.HasValue)
-                && (ClearanceRight.Equals(other.ClearanceRight) || !ClearanceRight.HasValue && other.ClearanceRight.HasValue && other.ClearanceRight <= 0 || ClearanceRight.HasValue && ClearanceRight <= 0 && !other.ClearanceRight.HasValue)
-                && (ClearanceTop.Equals(other.ClearanceTop) || !ClearanceTop.HasValue && other.ClearanceTop.HasValue && other.ClearanceTop <= 0 || ClearanceTop.HasValue && ClearanceTop <= 0 && !other.ClearanceTop.HasValue)
-                && (BlindPull.Equals(other.BlindPull) || !BlindPull.HasValue && other.BlindPull.HasValue && other.BlindPull <= 0 || BlindPull.HasValue && BlindPull <= 0 && !other.BlindPull.HasValue)
-                && (InOut.Equals(other.InOut) || !InOut.HasValue && other.InOut.HasValue && other.InOut <= 0 || InOut.HasValue && InOut <= 0 && !other.InOut.HasValue)
-                && (UpDown.Equals(other.UpDown) || !UpDown.HasValue && other.UpDown.HasValue && other.UpDown <= 0 || UpDown.HasValue && UpDown <= 0 && !other.UpDown.HasValue) 
-                && (string.Equals(Pos, other.Pos) || (string.IsNullOrEmpty(Pos) && string.IsNullOrEmpty(other.Pos)))
-                && (string.Equals(Ori, other.Ori) || (string.IsNullOrEmpty(Ori) && string.IsNullOrEmpty(other.Ori)))
-                && (Price.Equals(other.Price) || !Price.HasValue && other.Price.HasValue && other.Price <= 0 || Price.HasValue && Price <= 0 && !other.Price.HasValue)
-                && (Quantity.Equals(other.Quantity) || !Quantity.HasValue && other.Quantity.HasValue && other.Quantity <= 0 || Quantity.HasValue && Quantity <= 0 && !other.Quantity.HasValue)
-                && IsConfigurable == other.IsConfigurable
-                && IsCatalogConfigurable == other.IsCatalogConfigurable
-                && string.Equals(ItemType, other.ItemType)
-                && HasGraphics == other.HasGraphics
-                && string.Equals(BehaviorTaxon, other.BehaviorTaxon)
-                && (!includeCatalog || (object.Equals(Catalog, other.Catalog)
-                && string.Equals(SmallImageURL, other.SmallImageURL)
-                && string.Equals(MediumImageURL, other.MediumImageURL)
-                && string.Equals(LargeImageURL, other.LargeImageURL))))
-            {
-                // The attribute dictionaries must hold the same entries, in any order.
-                return Attributes.Count == other.Attributes.Count && !Attributes.Except(other.Attributes).Any();
-            }
-            // Reached as soon as any compared member differs; the attribute maps are then never
-            // looked at.
-            return false;
+        /// Yields the name of each member that does not match, one at a time as the caller asks.
+        /// </summary>
+        private IEnumerable<string> FindDifferences(Product other, bool includeCatalog)
+        {
+            if (!string.Equals(Code, other.Code)) yield return nameof(Code);
+            if (!string.Equals(Name, other.Name)) yield return nameof(Name);
+            if (!string.Equals(OrderCode, other.OrderCode)) yield return nameof(OrderCode);
+            if (!string.Equals(OrderLineType, other.OrderLineType)) yield return nameof(OrderLineType);
+            if (!SameText(Description, other.Description)) yield return nameof(Description);
+            if (!SameText(LongDescription, other.LongDescription)) yield return nameof(LongDescription);
+            if (!SameText(ShortDescription, other.ShortDescription)) yield return nameof(ShortDescription);
+            if (!SameAmount(Width, other.Width)) yield return nameof(Width);
+            if (!SameAmount(Width2, other.Width2)) yield return nameof(Width2);
+            if (!SameAmount(ExactWidth, other.ExactWidth)) yield return nameof(ExactWidth);
+            if (!SameAmount(ExactWidth2, other.ExactWidth2)) yield return nameof(ExactWidth2);
+            if (!SameAmount(Height, other.Height)) yield return nameof(Height);
+            if (!SameAmount(ExactHeight, other.ExactHeight)) yield return nameof(ExactHeight);
+            if (!SameAmount(Depth, other.Depth)) yield return nameof(Depth);
+            if (!SameAmount(Depth2, other.Depth2)) yield return nameof(Depth2);
+            if (!SameAmount(ExactDepth, other.ExactDepth)) yield return nameof(ExactDepth);
+            if (!SameAmount(ExactDepth2, other.ExactDepth2)) yield return nameof(ExactDepth2);
+            if (!SameAmount(ClearanceBack, other.ClearanceBack)) yield return nameof(ClearanceBack);
+            if (!SameAmount(ClearanceBottom, other.ClearanceBottom)) yield return nameof(ClearanceBottom);
+            if (!SameAmount(ClearanceFront, other.ClearanceFront)) yield return nameof(ClearanceFront);
+            if (!SameAmount(ClearanceLeft, other.ClearanceLeft)) yield return nameof(ClearanceLeft);
+            if (!SameAmount(ClearanceRight, other.ClearanceRight)) yield return nameof(ClearanceRight);
+            if (!SameAmount(ClearanceTop, other.ClearanceTop)) yield return nameof(ClearanceTop);
+            if (!SameAmount(BlindPull, other.BlindPull)) yield return nameof(BlindPull);
+            if (!SameAmount(InOut, other.InOut)) yield return nameof(InOut);
+            if (!SameAmount(UpDown, other.UpDown)) yield return nameof(UpDown);
+            if (!SameText(Pos, other.Pos)) yield return nameof(Pos);
+            if (!SameText(Ori, other.Ori)) yield return nameof(Ori);
+            if (!SameAmount(Price, other.Price)) yield return nameof(Price);
+            if (!SameAmount(Quantity, other.Quantity)) yield return nameof(Quantity);
+            if (IsConfigurable != other.IsConfigurable) yield return nameof(IsConfigurable);
+            if (IsCatalogConfigurable != other.IsCatalogConfigurable) yield return nameof(IsCatalogConfigurable);
+            if (!string.Equals(ItemType, other.ItemType)) yield return nameof(ItemType);
+            if (HasGraphics != other.HasGraphics) yield return nameof(HasGraphics);
+            if (!string.Equals(BehaviorTaxon, other.BehaviorTaxon)) yield return nameof(BehaviorTaxon);
+            if (includeCatalog)
+            {
+                if (!object.Equals(Catalog, other.Catalog)) yield return nameof(Catalog);
+                if (!string.Equals(SmallImageURL, other.SmallImageURL)) yield return nameof(SmallImageURL);
+                if (!string.Equals(MediumImageURL, other.MediumImageURL)) yield return nameof(MediumImageURL);
+                if (!string.Equals(LargeImageURL, other.LargeImageURL)) yield return nameof(LargeImageURL);
+            }
+            // The attribute dictionaries must hold the same entries, in any order. They come last,
+            // so Equals never looks at them once another member differs.
+            if (Attributes.Count != other.Attributes.Count || Attributes.Except(other.Attributes).Any()) yield return nameof(Attributes);
+        }
+
+        /// <summary>
+        /// Text rule: null and "" are the same.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first, second) || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+        }
+
+        /// <summary>
+        /// Number rule: null matches null and any value of zero or less, so null against 0 is the
+        /// same and null against 5 is not. The int and uint members convert to decimal exactly.
+        /// </summary>
+        private static bool SameAmount(decimal? first, decimal? second)
+        {
+            // Comparing null with <= gives false, so only a value that is set can pass that test.
+            return first == second || (!first.HasValue && second <= 0) || (!second.HasValue && first <= 0);
         }
 
         /// <summary>
